The government actions lab only offers the sub-group that fits the scenario's current disease type. A scenario author who wants to look at or prepare another sub-group's actions has to change the disease type first. Let the author switch the lab between the fitting sub-groups and all five, and back again, without leaving the window. Entering the lab from the home window should look as it does today. Coming back from an actions list should keep the author's choice. The script should expose a click handler for this; placing the control in the window layout is separate work.

When the lab opens, ProcessOpen asks the current scenario about its disease type and sets each of the five sub-group buttons active or inactive from the answer. The standard button covers seven types, and the neurax, necroa, simian and vampire buttons cover one each. That is the only thing that decides visibility, and it happens once, on opening. Nothing in the window lets the author override it, so a sub-group that does not match the disease type cannot be reached from here.

The restriction is a sensible default, because most authors only care about the actions for the disease they are building. It gets in the way for someone who is comparing sub-groups or preparing actions before settling on a type. The click handlers each pass a fixed sub-group to the list window, so the hiding of the buttons is probably the only obstacle. Whether the list window is fully happy with a sub-group that does not match the disease still has to be checked by opening each one.

I want a single boolean that is combined with every existing condition. With it off, each SetActive call receives the same value as now; with it on, all five receive true. The other route would be to relax the conditions themselves, for example by always showing the standard button, but that changes what the author of a scenario with a non-standard type sees on entry and still leaves the other groups hidden. An explicit switch keeps the default and makes the wider view a deliberate choice.

Because the visibility now has to be worked out on a click as well as on opening, the five assignments move into their own method, RefreshSubGroupButtons. ProcessOpen calls it before handing over to the base implementation, so the buttons are still set at the same point in the opening. ClickShowAll flips the flag and calls the same method. Reopening the window from the handler would also refresh the buttons, but it would run a whole window transition just to show a few more of them.

The lifetime of the flag needs some care. The list window returns to the lab with direction -1 and the home window enters it with 1, so the direction tells the two cases apart. I reset the flag for anything other than -1. An author who turns on the wider view, opens a list and comes back still has all the buttons, while a fresh entry from home starts with the fitting ones. I make the field static because I do not want the return trip to depend on whether the window manager keeps the window object alive between openings. The reset on entry from home stops the choice from carrying over into another scenario.

Take a scenario whose type is NEURAX. Today, opening the lab activates neuraxBtn and deactivates the other four, and that is final. With the new code, entering with direction 1 gives the same picture. One call to ClickShowAll activates all five, and a second call returns to neuraxBtn alone. If the author opens a list while all five are visible and goes back, ProcessOpen receives -1, leaves the flag on and shows all five again. For a FUNGUS scenario the same sequence starts and ends with standardBtn alone.

A type that none of the conditions recognises would leave the lab with no sub-group buttons at all. That stays so on entry, but the author can now bring them up. I add no reference to a new button or toggle component, since an unassigned field would break opening the window until the layout is updated. The handler is public, like the other click handlers, so the layout can wire a button to it when one is placed.

A test should pin down the default set for one standard type and one special type after direction 1, then the full set after one toggle, and the default set again after two. It should also open with -1 while the flag is on and expect five active buttons, then open with 1 and expect only the matching one.

@@ -1,6 +1,7 @@
 /*
- * Entry screen of the government actions lab. On open it shows only the sub-group buttons that fit
- * the current scenario's disease type. Each button opens the list window for one
+ * Entry screen of the government actions lab. It shows the sub-group buttons that fit the current
+ * scenario's disease type, or all of them while the author has switched to showing every
+ * sub-group. Each button opens the list window for one
  * GovAction.SubGroupType, moving with direction 1, while Back returns home with -1. The menu and
  * help buttons open overlays on top of this window.
  */
@@ -15,16 +16,18 @@
 	public Button simianBtn;
 	public Button vampireBtn;
 
+	// True while every sub-group is shown, whatever the disease type. Static so that the choice
+	// survives a visit to the list window even if this window is recreated.
+	private static bool showAllSubGroups = false;
+
 	protected override IEnumerator ProcessOpen (WindowParams parameters, int dir)
 	{
-		// The standard button covers seven disease types: bacteria, bio weapon, fungus, nano
-		// virus, parasite, prion and virus. Each button below matches exactly one type.
-		standardBtn.gameObject.SetActive (ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.BACTERIA) || ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.BIO_WEAPON) || ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.FUNGUS) || ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.NANO_VIRUS) ||
-			ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.PARASITE) || ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.PRION) || ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.VIRUS));
-		neuraxBtn.gameObject.SetActive (ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.NEURAX));
-		necroaBtn.gameObject.SetActive (ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.NECROA));
-		simianBtn.gameObject.SetActive (ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.SIMIAN_FLU));
-		vampireBtn.gameObject.SetActive (ScenarioCreator.instance.currentScenario.IsDisease (Disease.EDiseaseType.VAMPIRE));
+		// Coming back from a list (direction -1) keeps the author's choice. Any other way in
+		// starts with the buttons that fit the disease type.
+		if (dir != -1) {
+			showAllSubGroups = false;
+		}
+		RefreshSubGroupButtons ();
 
         return base.ProcessOpen (parameters, dir);
 	}
@@ -49,6 +52,32 @@
 		WindowManager.instance.OpenWindow<UIScenarioEditor_GovActionsList_Window> (new UIScenarioEditor_GovActionsList_WindowParams () { subGroupType = GovAction.SubGroupType.VAMPIRE }, 1);
 	}
 
+	/// <summary>
+	/// Switches between the sub-groups that fit the disease type and all of them.
+	/// </summary>
+	public void ClickShowAll ()
+	{
+		showAllSubGroups = !showAllSubGroups;
+		RefreshSubGroupButtons ();
+	}
+
+	private void RefreshSubGroupButtons ()
+	{
+		var scenario = ScenarioCreator.instance.currentScenario;
+
+		// The standard button covers seven disease types: bacteria, bio weapon, fungus, nano
+		// virus, parasite, prion and virus. Each button below matches exactly one type.
+		standardBtn.gameObject.SetActive (showAllSubGroups ||
+			scenario.IsDisease (Disease.EDiseaseType.BACTERIA) || scenario.IsDisease (Disease.EDiseaseType.BIO_WEAPON) ||
+			scenario.IsDisease (Disease.EDiseaseType.FUNGUS) || scenario.IsDisease (Disease.EDiseaseType.NANO_VIRUS) ||
+			scenario.IsDisease (Disease.EDiseaseType.PARASITE) || scenario.IsDisease (Disease.EDiseaseType.PRION) ||
+			scenario.IsDisease (Disease.EDiseaseType.VIRUS));
+		neuraxBtn.gameObject.SetActive (showAllSubGroups || scenario.IsDisease (Disease.EDiseaseType.NEURAX));
+		necroaBtn.gameObject.SetActive (showAllSubGroups || scenario.IsDisease (Disease.EDiseaseType.NECROA));
+		simianBtn.gameObject.SetActive (showAllSubGroups || scenario.IsDisease (Disease.EDiseaseType.SIMIAN_FLU));
+		vampireBtn.gameObject.SetActive (showAllSubGroups || scenario.IsDisease (Disease.EDiseaseType.VAMPIRE));
+	}
+
 	public void ClickBack ()
 	{
 		// Direction -1 here against 1 on the sub-group buttons.
